A ShadowLabel with a Url looks like a link only by its underline and hand cursor. It is always drawn in ForeColor: it cannot have its own link color, cannot show that it has been visited, and gives no feedback while it is being pressed. Setting Url also does not redraw the control, so the underline can lag until something else causes a repaint.

Link, pressed and visited colors should be settable in the designer and in code. A caller should be able to mark the link as visited. Labels that set none of this must look exactly as they do today.

Today the link behaviour of ShadowLabel is spread across four spots. `_url` holds the link target. The `Url` setter turns an empty string into null and switches the cursor between `Cursors.Default` and `Cursors.Hand`. `OnClick` raises `LinkClicked` whenever `_url` is non-null. When painting, `OnPaint` branches on `_url`: a link gets a temporary underlined copy of `Font`, but both branches pass `this.ForeColor` to `ImageEffects.PaintText`. So a link differs from plain text only by the underline. There is no way to give it a link color, to signal that it has been followed, or to show a pressed state while the mouse button is held.

There is a second, smaller fault in the same area. The `Url` setter assigns `_url` and `Cursor` but never calls `Invalidate`. The underline depends entirely on whether `_url` is null, so changing `Url` at runtime changes what the label should look like without asking for a repaint. Assigning the `Cursor` property may or may not trigger a repaint, but nothing guarantees one. Every other appearance-related setter in the class, such as the `DropShadow` setter, ends with `this.Invalidate()`. `Url` should behave the same way, especially once link colors depend on it too.

What I want is three colors, `LinkColor`, `ActiveLinkColor` and `VisitedLinkColor`, plus a `LinkVisited` flag. These names follow what a WinForms developer already knows from `LinkLabel`, so nothing new has to be learned. The essential constraint is that an untouched ShadowLabel must render exactly as it does now. All three colors therefore default to `Color.Empty`, which means "fall back". An empty `LinkColor` falls back to `ForeColor`. An empty active or visited color falls back to whatever the label would otherwise show. With no properties set, the link branch of `OnPaint` still ends up painting with `ForeColor`, as it does today.

The state-to-color resolution belongs in one small private helper that `OnPaint` calls in place of `this.ForeColor` in the link branch. The order of precedence is: pressed with a non-empty active color wins; otherwise visited with a non-empty visited color; otherwise `LinkColor` if set, else `ForeColor`. Putting pressed first matches the usual link behaviour, where the active color shows even on a visited link while the button is down. The plain-text branch keeps `ForeColor`, since these properties only make sense when `_url` is set.

For example, take a label with Url "x", LinkColor Blue, VisitedLinkColor Purple, ActiveLinkColor Red and LinkVisited false. At rest the helper returns Blue. While the left button is held it returns Red. After the caller sets LinkVisited to true, the resting color becomes Purple and a press still shows Red. Under the present lines, the same label is drawn in ForeColor in every state. Now take a label with only Url set, everything else left at its defaults. The helper returns `ForeColor` at rest, when pressed and when visited, which is identical to today.

The pressed state needs a private `_linkPressed` field driven by mouse events. `OnMouseDown` sets it only when `_url` is non-null and the button is `MouseButtons.Left`, so a right-click on a link or a press on plain text changes nothing. `OnMouseUp` clears it, and so does `OnMouseLeave`, so the label cannot stay stuck in the active color if the pointer moves away. Each override calls its base first, so the public `MouseDown`, `MouseUp` and `MouseLeave` events are raised exactly as before. A small setter helper invalidates only when the flag actually changes, which avoids repainting on every mouse-up over plain text.

I considered invalidating on press only when `ActiveLinkColor` is non-empty. I decided against it: the saving is one repaint per click, and it would add a subtle dependency if the resolution rule ever changes.

`LinkClicked` is not affected by any of this. `OnClick` stays as it is and still raises the event only when `_url` is non-null. As I understand WinForms, `Click` is raised before `MouseUp`, so the pressed flag is probably still set at the moment handlers run. That is harmless, because handlers do not read it.

I deliberately do not set `LinkVisited` automatically on click. `LinkLabel` leaves that decision to the caller, since a handler may fail to open the target. Doing it automatically would also change what existing code sees after a click.

The `Url` setter now calls `Invalidate`. It also clears `_linkPressed` when the url becomes null, so a link removed while the button is down does not keep stale state. I keep the setter's existing comment about empty strings, which is still true, and add one line explaining the redraw. I leave `LinkVisited` alone when `Url` changes. Resetting it would be a reasonable policy, but the caller owns that flag and can reset it when reassigning.

For designer serialization I want the colors to be written only when set. The class already uses the ShouldSerialize/Reset pattern for `DropShadow`, because that is a reference type with its own notion of "default". For plain `Color` values, `[DefaultValue(typeof(Color), "")]` expresses the same thing in one attribute, because the color converter maps the empty string to `Color.Empty`. That keeps the new surface compact without private method pairs. `LinkVisited` gets `[DefaultValue(false)]`. `System.ComponentModel` is already imported, so no new using is needed. The colors go under `Category("Appearance")` next to `DropShadow`, and `LinkVisited` goes under `Category("Behavior")` next to `Url`.

Each color setter invalidates, because changing a link color on a visible link should show immediately. Invalidating when `_url` is null is wasted work but harmless, and it keeps the setters uniform with the rest of the class. `LinkVisited` invalidates only when its value changes. The fields are declared without initializers, since `default(Color)` is `Color.Empty` and `default(bool)` is false. That means the constructor, which still routes `DropShadow = null` through its setter, does not need to change.

`GetPreferredSize`, `GetOffsetRectangle` and `MakeStringFormat` are unaffected. Color has no influence on layout, and the underline was already part of painting rather than measuring.

A test should pin down the following. A default ShadowLabel with a Url resolves its draw color to `ForeColor`. Setting `LinkColor` changes the resting color. `LinkVisited` with an empty `VisitedLinkColor` keeps the link color, while a non-empty one replaces it. A left press picks `ActiveLinkColor` and a release returns to the resting color. A right press leaves the color alone. A mouse-down on a label without a Url never enters the pressed state. Setting `Url` to null while pressed clears the pressed state.

@@ -14,6 +14,15 @@
 		/// <summary>Get or set url of link.</summary>
 		string _url;
 
+		/// <summary>Colors of link text; <see cref="Color.Empty"/> falls back as described on each property.</summary>
+		Color _linkColor, _activeLinkColor, _visitedLinkColor;
+
+		/// <summary>Whether the link is shown as visited.</summary>
+		bool _linkVisited;
+
+		/// <summary>Whether the left mouse button is held down on the link.</summary>
+		bool _linkPressed;
+
 		/// <summary>Occurs when this <see cref="ShadowLabel"/> is clicked.</summary>
 		[Category("Action")]
 		public event EventHandler LinkClicked;
@@ -39,6 +48,48 @@
 			// If link, raise the LinkClicked event
 			if (_url != null)
 				OnLinkClicked(e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Control.MouseDown"/> event.
+		/// </summary>
+		/// <param name="e">A <see cref="MouseEventArgs"/> that contains the event data.</param>
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+
+			// Show the active link color while the left button is held on a link
+			if (_url != null && e.Button == MouseButtons.Left)
+				SetLinkPressed(true);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Control.MouseUp"/> event.
+		/// </summary>
+		/// <param name="e">A <see cref="MouseEventArgs"/> that contains the event data.</param>
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			SetLinkPressed(false);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Control.MouseLeave"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetLinkPressed(false);
+		}
+
+		/// <summary>Change the pressed state of the link, redrawing only when it changes.</summary>
+		private void SetLinkPressed(bool pressed)
+		{
+			if (_linkPressed == pressed)
+				return;
+			_linkPressed = pressed;
+			this.Invalidate();
 		}
 
 		/// <summary>
@@ -116,6 +167,56 @@
 			_dropShadow.Reset();
 		}
 
+		/// <summary>Get or set color of link text; <see cref="Color.Empty"/> uses <see cref="Control.ForeColor"/>.</summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), "")]
+		public Color LinkColor
+		{
+			get { return _linkColor; }
+			set
+			{
+				_linkColor = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>Get or set color of link text while pressed; <see cref="Color.Empty"/> keeps the visited or normal link color.</summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), "")]
+		public Color ActiveLinkColor
+		{
+			get { return _activeLinkColor; }
+			set
+			{
+				_activeLinkColor = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>Get or set color of visited link text; <see cref="Color.Empty"/> keeps the normal link color.</summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), "")]
+		public Color VisitedLinkColor
+		{
+			get { return _visitedLinkColor; }
+			set
+			{
+				_visitedLinkColor = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>Get or set whether the link is shown as visited.</summary>
+		[Category("Behavior"), DefaultValue(false)]
+		public bool LinkVisited
+		{
+			get { return _linkVisited; }
+			set
+			{
+				if (_linkVisited == value)
+					return;
+				_linkVisited = value;
+				this.Invalidate();
+			}
+		}
+
 		/// <summary>Get or set url of link.</summary>
 		[
 			Category("Behavior")
@@ -131,7 +232,12 @@
 				if (value != null && value.Length == 0)
 					value = null;
 				_url = value;
+				if (value == null)
+					_linkPressed = false;
 				Cursor = value == null ? Cursors.Default : Cursors.Hand;
+
+				// Underline and link colors depend on the url, so redraw
+				this.Invalidate();
 			}
 		}
 
@@ -166,14 +272,26 @@
 			if (_url != null)
 			{
 				// The underline is applied to a temporary font only, so the Font property
-				// itself keeps no underline.
+				// itself keeps no underline. The color follows the link's pressed and visited state.
 				using (Font drawFont = new Font(this.Font, this.Font.Style | FontStyle.Underline))
-					ImageEffects.PaintText(e.Graphics, Text, this.ForeColor, drawFont, base.TextAlign, 0, 0, Image, false, _dropShadow, rctContentBounds);
+					ImageEffects.PaintText(e.Graphics, Text, GetLinkDrawColor(), drawFont, base.TextAlign, 0, 0, Image, false, _dropShadow, rctContentBounds);
 			}
 			else
 			{
 				ImageEffects.PaintText(e.Graphics, Text, this.ForeColor, Font, base.TextAlign, 0, 0, Image, false, _dropShadow, rctContentBounds);
 			}
+		}
+
+		/// <summary>
+		/// Returns the color the link text is drawn in for its current state.
+		/// </summary>
+		private Color GetLinkDrawColor()
+		{
+			if (_linkPressed && !_activeLinkColor.IsEmpty)
+				return _activeLinkColor;
+			if (_linkVisited && !_visitedLinkColor.IsEmpty)
+				return _visitedLinkColor;
+			return _linkColor.IsEmpty ? this.ForeColor : _linkColor;
 		}
 
 		private Rectangle GetOffsetRectangle(Size proposedSize)
